The tray menu can start the profile editor, but saving the active profile in the editor changes nothing on the devices. They keep the old version until the user picks the same profile from the menu again. Renaming the active profile file is also mishandled: the icon still shows a profile as active, but no menu entry is checked any more.

The profiler should follow the profile directory. When the active profile is saved again, it should be sent to the group's devices once the file is finished. When it is only renamed, the menu should keep it checked under its new name.

Today the profiler learns about profiles only at two moments. One is when it builds the menu in UpdateIcon, which lists Directory.GetFiles(m_profileDirectory, ProfilePattern) and checks the entry whose path equals m_activeProfile. The other is SetProfile, which sends a file to every device in m_devices and records it as active. Nothing reacts to the file's content changing afterwards.

That is awkward, because the same menu offers "Start Editor". The natural workflow is: select a profile, open the editor, tweak and save. After the save the devices still run the version read when the profile was picked. The icon still says a profile is active, so it looks as if the edit took effect when it did not.

The rename case is a second gap. Suppose the active profile is C:\P\Fly.xml and the user renames it to Hover.xml. The next time the menu opens, UpdateIcon lists Hover, but string.Equals against m_activeProfile (still ...\Fly.xml) is false. So nothing is checked, while the icon shows the profiled image and "Clear Profile" is enabled. The menu no longer agrees with the icon.

The fix that belongs to this class is to watch the profile directory with a FileSystemWatcher filtered by the same ProfilePattern the menu uses. I considered re-sending the active profile whenever the menu opens, since Event_MenuOpening already rebuilds the menu. That is wrong: it would push the profile to the hardware on every right-click, and still do nothing for a user who saves and never opens the menu. Polling file timestamps on a timer would work but wakes up needlessly. A watcher is the direct answer.

Threading is the part that needs care. Watcher events arrive on pool threads, but the NotifyIcon and its ContextMenuStrip belong to the thread that created them. SetProfile also calls UpdateIcon. So every watcher event is marshalled first. I capture SynchronizationContext.Current at the moment the icon is created in DevicesChanged. That call already has to run on a UI thread, because it creates the NotifyIcon. I post to that context. When no context exists (for instance when driven from a plain test thread), the callback simply runs inline. That is no worse than today. When a context exists, all comparisons against m_activeProfile then happen on the owning thread, so m_activeProfile is not read or written across threads.

Editors rarely write a file in one step. One save can raise several Changed events (size, then last write), and sending a half-written XML file to a device is worse than sending nothing. So a write to the active profile only arms a System.Threading.Timer for ReloadDelay milliseconds. Every further event for the same file pushes that deadline out again. Only when the file has been quiet that long does the timer callback post a reload to the owning thread. The reload checks that the icon still exists, that a profile is still active, and that the file still exists, then calls SetProfile(m_activeProfile). That sends it to all present devices and redraws the menu. Reusing SetProfile keeps one path for "send this file to the group" rather than copying its loop.

Some editors save by writing a temporary file and renaming it over the original, or by renaming the original to a backup and creating a new file. The watcher listens for Created and Renamed as well as Changed, with FileName, LastWrite and Size in the notify filter. A Created event or a rename whose new path is the active profile counts as a write. A rename whose old path is the active profile and whose new name still has the profile extension counts as a move: m_activeProfile follows it and the menu is rebuilt, but nothing is sent, because the content has not changed. If the new name has another extension, as with Fly.xml becoming Fly.bak during a backup-style save, the active path is kept. The file that soon reappears under that name is then reloaded. One case is not covered: an editor that renames the original to another .xml name before writing the new one. The profile would follow the backup. I accept that rather than guess at save patterns.

Deletion is deliberately left alone. The devices still hold the profile they were given, so clearing it silently would be a surprise. "Clear Profile" stays enabled as it is today. The reload also skips a file that does not exist any more.

Path comparison relies on both sides being built from m_profileDirectory plus the file name. Directory.GetFiles yields such paths, and the watcher's FullPath is probably combined the same way from the directory it was given. Comparisons stay OrdinalIgnoreCase, as the menu already does.

Lifetime follows the icon. UpdateIcon starts the watcher once the profile directory exists. Because UpdateIcon runs on every device change that leaves a device present and on every menu opening, a directory created after startup is picked up later too, and a second call returns at once. Close stops the watcher and disposes the timer before the icon goes away, so a group whose devices are unplugged holds no handles. A callback already queued when Close runs finds m_notifyIcon or m_reloadTimer null and does nothing. A stale post after the icon comes back can at worst arm the new timer for a reload that the file check makes harmless.

Nothing callers see changes. The constructor, AddSupportedDevice, DevicesChanged and Close keep their signatures. m_notifyIcon is created, titled and cleared exactly as before. The icon images and menu items are unchanged. The class summary gains a sentence on the new behaviour, and the UpdateIcon comment now says it also starts watching.

Take an example. With Fly.xml active and two Rhino devices present, saving Fly.xml in the editor today leaves both devices on the old content. Under the new code, about half a second after the last write both devices receive Fly.xml again through DeviceProfiles.Send. Renaming Fly.xml to Hover.xml today leaves no entry checked. Afterwards m_activeProfile is ...\Hover.xml and the Hover entry is checked, with no send.

A test should use a temporary profile directory and a profiled group. It should rewrite the active file and wait until a send is observed. It should rename the file and assert that the menu entry with the new name is Checked. It should also check that after Close a further write sends nothing.

@@ -15,12 +15,14 @@
 	/// <summary>
 	/// Profiles one group of devices (vendor and product ids). While one of them is plugged in, a tray icon named
 	/// after the group shows whether a profile is active; its menu sends a profile from the profile directory to
-	/// the group's devices, clears it, or starts the editor.
+	/// the group's devices, clears it, or starts the editor. When the active profile is saved again, for instance
+	/// from the editor, it is sent to the devices once more; when it is only renamed, it stays the active one.
 	/// </summary>
 	public class DeviceGroupProfiler : IProfilerPlugin
 	{
 		#region Member Variables
 		private const string ProfilePattern = "*.xml";
+		private const int ReloadDelay = 500;
 		private readonly string m_groupName;
 		private readonly Icon m_unprofiledIcon;
 		private readonly Icon m_profiledIcon;
@@ -30,6 +32,9 @@
 		private List<Device> m_devices = new List<Device>();
 		private string m_activeProfile = null;
 		internal NotifyIcon m_notifyIcon = null;
+		private FileSystemWatcher m_watcher = null;
+		private System.Threading.Timer m_reloadTimer = null;
+		private System.Threading.SynchronizationContext m_context = null;
 		#endregion
 
 		#region Constructors
@@ -76,6 +81,7 @@
 			}
 			if (m_notifyIcon == null)
 			{
+				m_context = System.Threading.SynchronizationContext.Current;
 				m_notifyIcon = new NotifyIcon();
 				m_notifyIcon.Text = m_groupName;
 				m_notifyIcon.ContextMenuStrip = new ContextMenuStrip();
@@ -87,6 +93,7 @@
 
 		public void Close()
 		{
+			StopWatching();
 			if (m_notifyIcon != null)
 			{
 				m_notifyIcon.Visible = false;
@@ -101,11 +108,45 @@
 		#region private methods
 
 		/// <summary>
+		/// Watches the profile directory, so that a saved active profile reaches the devices again and a renamed
+		/// one stays checked in the menu.
+		/// </summary>
+		private void StartWatching()
+		{
+			if (m_watcher != null || !Directory.Exists(m_profileDirectory))
+				return;
+			m_reloadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(Event_ReloadTimer), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			m_watcher = new FileSystemWatcher(m_profileDirectory, ProfilePattern);
+			m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+			m_watcher.Changed += new FileSystemEventHandler(Event_ProfileChanged);
+			m_watcher.Created += new FileSystemEventHandler(Event_ProfileChanged);
+			m_watcher.Renamed += new RenamedEventHandler(Event_ProfileRenamed);
+			m_watcher.EnableRaisingEvents = true;
+		}
+
+		private void StopWatching()
+		{
+			if (m_watcher != null)
+			{
+				m_watcher.EnableRaisingEvents = false;
+				m_watcher.Dispose();
+				m_watcher = null;
+			}
+			if (m_reloadTimer != null)
+			{
+				m_reloadTimer.Dispose();
+				m_reloadTimer = null;
+			}
+		}
+
+		/// <summary>
 		/// The menu is built again whenever it changes, and on opening so that it lists the profiles there are now.
+		/// The profile directory is watched from the first time it exists.
 		/// </summary>
 		private void UpdateIcon()
 		{
 			m_notifyIcon.Icon = (m_activeProfile == null) ? m_unprofiledIcon : m_profiledIcon;
+			StartWatching();
 
 			ToolStripItemCollection items = m_notifyIcon.ContextMenuStrip.Items;
 			items.Clear();
@@ -137,6 +178,68 @@
 			UpdateIcon();
 		}
 
+		private void Event_ProfileChanged(object sender, FileSystemEventArgs e)
+		{
+			string path = e.FullPath;
+			Post(delegate { ProfileWritten(path); });
+		}
+
+		private void Event_ProfileRenamed(object sender, RenamedEventArgs e)
+		{
+			string oldPath = e.OldFullPath;
+			string newPath = e.FullPath;
+			Post(delegate { ProfileRenamed(oldPath, newPath); });
+		}
+
+		private void Event_ReloadTimer(object state)
+		{
+			Post(delegate { ReloadActiveProfile(); });
+		}
+
+		/// <summary>
+		/// Watcher and timer events come on pool threads; the icon and the devices are only touched on the thread
+		/// that created the icon.
+		/// </summary>
+		private void Post(System.Threading.SendOrPostCallback callback)
+		{
+			if (m_context != null)
+				m_context.Post(callback, null);
+			else
+				callback(null);
+		}
+
+		/// <summary>
+		/// Editors write a file in several steps, so the active profile is sent again only once it has been quiet
+		/// for a moment.
+		/// </summary>
+		private void ProfileWritten(string path)
+		{
+			if (m_reloadTimer == null || !string.Equals(path, m_activeProfile, StringComparison.OrdinalIgnoreCase))
+				return;
+			m_reloadTimer.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+		}
+
+		private void ProfileRenamed(string oldPath, string newPath)
+		{
+			if (string.Equals(newPath, m_activeProfile, StringComparison.OrdinalIgnoreCase))
+			{
+				ProfileWritten(newPath);
+			}
+			else if (m_notifyIcon != null && string.Equals(oldPath, m_activeProfile, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Path.GetExtension(newPath), Path.GetExtension(ProfilePattern), StringComparison.OrdinalIgnoreCase))
+			{
+				// The profile only moved, so the devices keep what they have.
+				m_activeProfile = newPath;
+				UpdateIcon();
+			}
+		}
+
+		private void ReloadActiveProfile()
+		{
+			if (m_notifyIcon != null && m_activeProfile != null && System.IO.File.Exists(m_activeProfile))
+				SetProfile(m_activeProfile);
+		}
+
 		#endregion
 	}
 }
